The bookmark tests cover only two cases: deleting a middle bookmark and loading keys that have a gap. Three other cases have no test. The first is adding a name again after it was deleted. The second is deleting the bookmark on the highest key. The third is a normal set of bookmarks read back after a restart. The stored "Bookmark#n" keys must stay dense and in order, or loading silently drops everything after a gap. Add cases that pin these three down, so a change to how keys are shifted or appended is caught.

The prefs tests drive `PrefsController` through the `Prefs` property and then inspect `PlayerPrefs` directly. The delete test adds three names, deletes the middle one and reads keys 1 and 2 with `new[] { 1, 2 }.Select(...)`. It then checks separately that key 3 is gone. The load test writes keys 1 and 3 by hand, leaves out key 2, restarts, and checks that `getBookmarks()` gives only "armchair". Together these say that keys are 1-based, that loading walks them upwards and stops at the first missing one, and that a delete shifts the later keys down.

That load rule is why dense keys matter. Any path that leaves a hole in the keys loses every bookmark after the hole on the next start, and nothing reports it. Several paths touch the keys without a test. Re-adding a name after a delete must append at the next free key, not reuse the deleted slot or write one past the end. Deleting the bookmark on the highest key must remove just that key with nothing to shift. A plain add-then-restart round trip has to come back in order. None of these is exercised today.

To read the stored keys the way loading does, I want one helper that walks "Bookmark#1", "Bookmark#2" and so on while `PlayerPrefs.HasKey` is true, and returns the names as an array. Its meaning differs from the fixed index list in the delete test. The fixed list reads exactly keys 1 and 2 whatever else is there. The helper reads until the first gap, so an extra stale key 3 makes its result longer and the assertion fails. I keep the explicit `HasKey("Bookmark#3")` check as well, so the delete test only becomes stricter. I build the helper from a counting loop plus `Enumerable.Range(...).Select(...).ToArray()`. The file already relies on LINQ's `Select`, so the helper needs no new import, and it returns a `string[]` that `Assert.Equal` compares element by element.

A second helper gives the internal names of `Prefs.getBookmarks()`, using the same `GetComponent<Info>().name` projection the load test already spells out inline. The load test switches to it, with the same expected value `new[] { "armchair" }`. The new cases then read the same way.

The first new case sits next to the delete test. It adds "armchair", "desk-lamp" and "floor-lamp", which go to keys 1, 2 and 3. Deleting "armchair" moves the later two down, so the keys read "desk-lamp", "floor-lamp". Adding "armchair" again must succeed, because the name is no longer stored, and must land on key 3. The helper then gives "desk-lamp", "floor-lamp", "armchair", and key 4 must not exist. If the add wrote to key 4, or back onto key 1, the helper would show it straight away.

The second case covers deleting at the top. With "armchair" on key 1 and "desk-lamp" on key 2, deleting "desk-lamp" has nothing to move. The keys must read just "armchair", and the in-memory list from `getBookmarks()` must agree. This is the edge where a shifting loop could run one step too far, or forget to remove the top key. Either mistake would leave "desk-lamp" on key 2 or a duplicate "armchair", and the assertions catch both.

The third case is the round trip. It adds "floor-lamp", "armchair" and "desk-lamp", deletes "armchair", and calls `Restart()`. The bookmarks must then come back as "floor-lamp", "desk-lamp", in insertion order and without the deleted one. The load test shows that `Restart()` reloads from `PlayerPrefs`. Whether `addBookmark` saves the prefs itself, the way the load test calls `PlayerPrefs.Save()` explicitly, still has to hold for this case. It probably does, since bookmarks are meant to outlive the app, and this test is what would catch it if not.

Here is one example under the present lines. After the middle delete, the old assertion reads keys 1 and 2 and gives "armchair", "floor-lamp". A leftover key 4 would go unnoticed, because only key 3 is checked. Under the new lines the helper gives "armchair", "floor-lamp" when keys 1 and 2 are the only ones, and it stops there. Here is a second example. In the load test keys 1 and 3 are set. The controller returns "armchair", and the new `Names()` helper gives exactly that list, the same value as before.

I considered putting the key walking into a shared base helper, but it belongs to this class's concern and nothing else reads these keys. I also considered testing "HasBookmarks" being absent, but nothing here shows what the controller does then, so I leave it alone. The `Prefs` property and the existing test names stay as they are.

All new cases start from `Launch()` with an empty bookmark list, the same assumption the delete test makes when its first three adds all return true. They only use names the existing tests already resolve through `Controller.getByName`. No existing assertion is dropped or weakened.

@@ -193,6 +193,22 @@
 {
     PrefsController Prefs => Get<PrefsController>("Bookmarks");
 
+    /// <summary>
+    /// Stored reads the bookmark keys from 1 upwards and stops at the first missing one, the same
+    /// way loading walks them. A stale key left past the end makes the list longer, and a gap
+    /// makes it shorter.
+    /// </summary>
+    static string[] Stored()
+    {
+        var count = 0;
+        while (PlayerPrefs.HasKey("Bookmark#" + (count + 1))) count++;
+        return Enumerable.Range(1, count).Select(i => PlayerPrefs.GetString("Bookmark#" + i)).ToArray();
+    }
+
+    // Names gives the internal names of the loaded bookmarks, in the order the controller keeps
+    // them.
+    string[] Names() => Prefs.getBookmarks().Select(b => b.GetComponent<Info>().name).ToArray();
+
     [Fact]
     public void Delete_MovesTheLaterKeysDownAndATwiceStoredNameIsRefused()
     {
@@ -205,8 +221,21 @@
         Assert.False(Prefs.deleteBookmark(Controller.getByName("desk-lamp")));
         // After the middle bookmark is deleted, the later key moves down to 2 and key 3 is
         // removed.
-        Assert.Equal(new[] { "armchair", "floor-lamp" }, new[] { 1, 2 }.Select(i => PlayerPrefs.GetString("Bookmark#" + i)));
+        Assert.Equal(new[] { "armchair", "floor-lamp" }, Stored());
         Assert.False(PlayerPrefs.HasKey("Bookmark#3"));
+    }
+
+    [Fact]
+    public void Add_AfterADeleteTakesTheNextFreeKey()
+    {
+        Launch();
+        foreach (var name in new[] { "armchair", "desk-lamp", "floor-lamp" }) Assert.True(Prefs.addBookmark(Controller.getByName(name)));
+        Assert.True(Prefs.deleteBookmark(Controller.getByName("armchair")));
+        // Once the first bookmark is deleted, its name can be stored again. It goes to key 3,
+        // after the two keys that moved down, and no key 4 is written.
+        Assert.True(Prefs.addBookmark(Controller.getByName("armchair")));
+        Assert.Equal(new[] { "desk-lamp", "floor-lamp", "armchair" }, Stored());
+        Assert.False(PlayerPrefs.HasKey("Bookmark#4"));
     }
 
     [Fact]
@@ -219,7 +248,31 @@
         PlayerPrefs.SetString("Bookmark#3", "desk-lamp");
         PlayerPrefs.Save();
         Restart();
-        Assert.Equal(new[] { "armchair" }, Prefs.getBookmarks().Select(b => b.GetComponent<Info>().name));
+        Assert.Equal(new[] { "armchair" }, Names());
+    }
+
+    [Fact]
+    public void Delete_OfTheLastBookmarkRemovesOnlyItsKey()
+    {
+        Launch();
+        foreach (var name in new[] { "armchair", "desk-lamp" }) Assert.True(Prefs.addBookmark(Controller.getByName(name)));
+        // Deleting the bookmark on the highest key moves nothing down. Key 1 keeps its name and
+        // key 2 is removed.
+        Assert.True(Prefs.deleteBookmark(Controller.getByName("desk-lamp")));
+        Assert.Equal(new[] { "armchair" }, Stored());
+        Assert.Equal(new[] { "armchair" }, Names());
+    }
+
+    [Fact]
+    public void Bookmarks_SurviveARestartWithoutTheDeletedOne()
+    {
+        Launch();
+        foreach (var name in new[] { "floor-lamp", "armchair", "desk-lamp" }) Assert.True(Prefs.addBookmark(Controller.getByName(name)));
+        Assert.True(Prefs.deleteBookmark(Controller.getByName("armchair")));
+        // After a restart the bookmarks are read back from the keys, in the order they were added
+        // and without the deleted one.
+        Restart();
+        Assert.Equal(new[] { "floor-lamp", "desk-lamp" }, Names());
     }
 }
 
